The keyboard help form can hide its IP address line, but the line can never come back. Once `noaddr` has been called, a later `setIPaddr` changes the text of a label that stays hidden. The help text and picture also stay in their moved-up places. A form that is reused, or that gets its address only after it was first shown without one, therefore never displays the address. After hiding, setting an address should show the line again and restore the original layout. Forms that never hide the line should behave exactly as today.

The form has three controls. The bold `addrLabel` sits at (0x26, 0x2c). The help text `label1` sits at (0x26, 0x55) under it, and `pictureBox1` sits at (0x37, 0x108) under the text. `noaddr` sets `addrLabel.Visible` to false. It moves `label1` to (0x26, 0x2c), the address label's own spot, and moves the picture to (0x3b, 0xdf). `setIPaddr` only rewrites `addrLabel.Text` as "IP Address:  " followed by the address. Nothing ever sets `Visible` back to true or puts the text and picture back under the address line. The hidden state is one-way.

Take a form on which `noaddr()` has run and then `setIPaddr("10.0.0.5")` is called. Today the label text becomes "IP Address:  10.0.0.5" but the label stays invisible. `label1` stays at y 0x2c and the picture stays at (0x3b, 0xdf), so the user never sees the address. With the change, the same pair of calls shows the address line again. `label1` returns to (0x26, 0x55) and the picture to (0x37, 0x108), which is exactly the layout a fresh form has.

The layout numbers are currently written twice: once in `InitializeComponent` and once, in their moved form, inside `noaddr`. Restoring the layout would add a third copy of each. I pull them into static readonly `Point` fields instead: the address label position, the text and picture positions with the address line, and the text and picture positions without it. `InitializeComponent` and the layout code then share one source. The text's no-address position is defined as the address label's position, which is what the `noaddr` comment already says it is.

The picture's x is not the same in the two layouts. It is 0x37 with the address line and 0x3b without it. I keep both values as they are, since the task is about restoring the layout and not about re-aligning the picture. The y difference for the picture, 0x108 to 0xdf, is 41 pixels. That matches the text's move from 0x55 to 0x2c, so the existing comment on `noaddr` stays true.

Both directions then go through one private helper that takes a flag. It sets `addrLabel.Visible` to the flag and picks the matching pair of positions for `label1` and `pictureBox1`. `noaddr` becomes a call to that helper with false, plus a record that the line is hidden.

I considered having `setIPaddr` always call the helper with true. I decided against it for two reasons. First, `Control.Visible` reads false while the form itself is not shown, so it cannot tell me whether `noaddr` hid the line. Second, re-applying raw coordinates on every `setIPaddr` call would change behaviour for callers who never hide the line. The form uses `AutoScaleMode.Font`, so if it has already been scaled and shown, setting the unscaled design coordinates again would probably shift the controls.

So I keep a private `addrHidden` flag. `noaddr` sets it, and `setIPaddr` restores the layout only when the flag is set, clearing it first. A caller who never calls `noaddr` gets exactly the same result from `setIPaddr` as now: only the text changes. The scaling caveat already applies to `noaddr` today, and the restore path shares it only in the case that used to be broken anyway.

There are a few edge cases. Calling `noaddr` twice just re-applies the hidden layout, which is harmless. Calling `setIPaddr` twice after `noaddr` restores once and afterwards only replaces the text. That keeps the existing promise that repeated calls never pile up addresses. A null address still yields "IP Address:  " through string concatenation, as it does today.

The doc comment on `setIPaddr` has to mention that it brings the line back after `noaddr`. The comment on `noaddr` gains a sentence saying the hiding can be undone. The rest of both comments stays accurate.

A test should check three things. First, on a fresh form `setIPaddr` leaves `label1` at (0x26, 0x55) and the picture at (0x37, 0x108). Second, after `noaddr` they sit at (0x26, 0x2c) and (0x3b, 0xdf). Third, a following `setIPaddr("x")` puts them back at the first positions, makes the address label visible again, and sets its text to "IP Address:  x".

@@ -15,6 +15,18 @@
         private Label label1;
         private PictureBox pictureBox1;
         private Label addrLabel;
+        private bool addrHidden;
+
+        // Positions of the controls while the address line is shown: the address line on top,
+        // the help text under it and the picture under the text.
+        private static readonly Point AddrLabelLocation = new Point(0x26, 0x2c);
+        private static readonly Point TextWithAddrLocation = new Point(0x26, 0x55);
+        private static readonly Point PictureWithAddrLocation = new Point(0x37, 0x108);
+
+        // Positions while the address line is hidden: the text takes the address label's own
+        // spot and the picture moves up by the same 41 pixels.
+        private static readonly Point TextNoAddrLocation = AddrLabelLocation;
+        private static readonly Point PictureNoAddrLocation = new Point(0x3b, 0xdf);
 
         protected override void Dispose(bool disposing)
         {
@@ -34,19 +46,19 @@
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             base.SuspendLayout();
             this.label1.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.label1.Location = new Point(0x26, 0x55);
+            this.label1.Location = TextWithAddrLocation;
             this.label1.Name = "label1";
             this.label1.Size = new Size(0x18b, 0xb0);
             this.label1.TabIndex = 0;
             this.label1.Text = resources.GetString("label1.Text");
             this.pictureBox1.Image = (Image)resources.GetObject("pictureBox1.Image");
-            this.pictureBox1.Location = new Point(0x37, 0x108);
+            this.pictureBox1.Location = PictureWithAddrLocation;
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new Size(0x126, 0xbf);
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
             this.addrLabel.Font = new Font("Rockwell", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.addrLabel.Location = new Point(0x26, 0x2c);
+            this.addrLabel.Location = AddrLabelLocation;
             this.addrLabel.Name = "addrLabel";
             this.addrLabel.Size = new Size(0x16e, 0x27);
             this.addrLabel.TabIndex = 2;
@@ -71,21 +83,37 @@
         /// <summary>
         /// Hides the address line and moves the text label to the address label's own spot, so the
         /// text starts at the top of the form. The picture moves up 41 pixels, from y 264 to y 223.
+        /// A later call to setIPaddr brings the address line back.
         /// </summary>
         public void noaddr()
         {
-            this.addrLabel.Visible = false;
-            this.label1.Location = new Point(0x26, 0x2c);
-            this.pictureBox1.Location = new Point(0x3b, 0xdf);
+            this.addrHidden = true;
+            this.layoutAddrLine(false);
         }
 
         /// <summary>
         /// Replaces the whole label text each time, so repeated calls do not add address after
-        /// address.
+        /// address. If noaddr hid the address line, the line is shown again and the text and
+        /// picture go back to their places under it.
         /// </summary>
         public void setIPaddr(string addr)
         {
             this.addrLabel.Text = "IP Address:  " + addr;
+            if (this.addrHidden)
+            {
+                this.addrHidden = false;
+                this.layoutAddrLine(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the address line and places the text and picture to match.
+        /// </summary>
+        private void layoutAddrLine(bool show)
+        {
+            this.addrLabel.Visible = show;
+            this.label1.Location = show ? TextWithAddrLocation : TextNoAddrLocation;
+            this.pictureBox1.Location = show ? PictureWithAddrLocation : PictureNoAddrLocation;
         }
     }
 }
